The setup form saves whatever is in its fields. A blank server, a server name with stray spaces, or a root typed with backslashes or doubled slashes is written and only fails later when the device tries to connect. Closing with Cancel, or any other way, silently throws away edits, even after Use Defaults has replaced every field. Use Defaults also shows the default root differently from a loaded one.

Save should refuse obviously broken values, point at the bad field, and ignore accidental surrounding spaces. Closing with unsaved changes should ask first. The root should look the same wherever it comes from.

Today the form is a thin copy in both directions. `frmSetup_Load` pushes the current `RENBEBEX.Classes.Setup` values into the controls. It strips one slash from each end of `ServerSharedRoot` for display. `btnSave_Click` takes the text back, adds a leading slash to a non-empty root, drops one trailing slash, and calls `SetString` five times and `Write` once. No field is checked. `txtServerURL.Text` goes to `SetString("ServerURL", ...)` exactly as typed, blank or padded. The root only gets its slashes adjusted.

Two examples show the cost. With " host " in the server box and "  shared/ " in the root box, the present Save writes " host " as the server. For the root, "  shared/ " does not start with a slash, so it becomes "/  shared/ ". It ends in a space, not a slash, so it is stored as "/  shared/ ". Nothing warns the user. The problem shows up only when the program later builds requests from these values. On a small device screen, a trailing space picked up from the on-screen keyboard is easy to miss.

The second gap is on the way out. `btnCancel_Click` just calls `Close()`. The form never learns whether anything changed, so Cancel throws away edits without asking. Worse, Use Defaults overwrites every field, and Cancel is the only way back. A mistaken tap on either button loses the user's typing. Closing the form some other way, such as the platform's close button, also discards everything silently.

The third issue is small but real. `frmSetup_Load` shows the root in display form. `btnDefaults_Click` assigns `DefaultServerSharedRoot` to `txtServerRoot` as it is. If the default carries its leading slash, as a stored root normally does, Use Defaults shows "/shared" where Load would show "shared". The saved result is the same either way, because Save leaves an existing leading slash alone. But the form contradicts itself, and it would also confuse any change detection that compares text.

My first step is to pull the two slash conversions into small static helpers, `ToDisplayRoot` and `ToStoredRoot`. Load and Use Defaults will both go through `ToDisplayRoot`. Save and the new checks will both go through `ToStoredRoot`. The bodies keep the current rules exactly. Display strips at most one slash from each end. Stored form prefixes a slash to a non-empty value that lacks one, then drops at most one trailing slash. So "/" still becomes empty, and an empty root stays empty. The inline comments that describe these rules move with them.

For Save, I want a single validation pass, `ValidateSettings`, that runs before anything is written. It returns false on the first problem, shows a message, and moves the focus to the offending box. Then `btnSave_Click` returns without calling `SetString` or `Write` and the form stays open. The rules I add are the ones the values plainly cannot survive. The server may not be empty after trimming, and may not contain a space. The root may not contain a backslash. Its stored form may not contain "//", which would mean an empty folder name. I deliberately do not require an account code. Use Defaults refills that box from the current `Account_Code`, which may itself be empty. I also do not forbid spaces in the root, since a folder name may legitimately contain one. I do not judge whether the server text carries a scheme either, because I would only be guessing at how the rest of the program combines it with the http/https checkbox.

Validated values are also trimmed before they are stored. The server, the account code and the root text all lose surrounding whitespace. With that, the earlier example saves "host" and "/shared". Saving "shared/" still gives "/shared", and an empty root still stores an empty string. The two flags keep their `Boolean.ToString` text, and `Write` still runs once after all five `SetString` calls. The stored format does not change. Only accidental whitespace is dropped.

For the close path I considered putting the confirmation into `btnCancel_Click` alone. That misses every other way the form can close. Instead I hook the form's `Closing` event in `InitializeComponent`, next to the existing `Load` hookup, with a `CancelEventHandler`. The handler asks whether to discard the changes when the fields differ from what was loaded. If the answer is No, it sets `e.Cancel`. Cancel keeps calling `Close()` and gets the prompt for free. Save must not trigger the prompt after it has written. So `btnSave_Click` sets an `m_bSaved` flag after `Write` and before `Close()`, and the handler returns early when the flag is set.

Detecting changes needs a snapshot. `RememberLoadedValues` reads the controls at the end of `frmSetup_Load` into five private fields. Reading from the controls rather than from `Setup` means the snapshot is already in display form, and it is never null. `IsDirty` compares trimmed server and account text, and compares the roots through `ToStoredRoot` after trimming, so "shared" and "shared/" count as unchanged. It also compares both check boxes. A user who only adds a trailing space is therefore not asked anything, which matches the fact that Save would store the same value.

For messages I use only the `MessageBox.Show` overload that takes text, caption, buttons, icon and default button. It exists on the compact framework this form is evidently laid out for, with `MainMenu` and a 240-pixel client width, as well as on the desktop. The caption is the form's own `Text`. The discard question defaults to the second button, No, so a stray tap keeps the user's work. `ShowInvalid` takes a `Control`, shows the message, calls `Focus()`, and returns false so validation can end in a single return statement. It is called with the text boxes, which are controls like those the file already focuses.

Some edge cases need care. A stored root of "//shared" still loads as "/shared" and still saves as "/shared". The new "//" check looks at the stored form of what is typed, so it does not reject that round trip. Typing "a//b" is rejected, because its stored form "/a//b" holds an empty folder name. Pressing Use Defaults and then Cancel now asks before discarding, as long as the defaults differ from the loaded values. Pressing Use Defaults on a form that already holds the defaults changes nothing, so Cancel closes quietly.

A test should pin down several things. Save with an empty or space-containing server leaves the form open and writes nothing. Save with "  shared/ " stores "/shared", and " host " stores "host". Use Defaults shows the root without its outer slashes. Closing after a successful Save never prompts. Closing an untouched form never prompts. Because the discard question is a modal box, tests that change a field and then close without saving now have to expect that prompt. It is probably best to exercise those cases through `IsDirty` rather than through a real close.

@@ -1,10 +1,12 @@
 /*
  * A settings form that copies the server URL, shared root, account code and two flags from the
- * static Setup class into its controls when it loads. It writes them back on Save through
- * SetString, followed by one Write call. The root is shown to the user with no leading or trailing
- * slash, but is stored with one leading slash and no trailing slash. Use Defaults refills the
- * controls from Setup's Default values without saving anything, and Cancel closes the form without
- * writing.
+ * static Setup class into its controls when it loads. On Save it checks the fields, trims them and
+ * writes them back through SetString, followed by one Write call; an invalid field is reported and
+ * focused and nothing is written. The root is shown to the user with no leading or trailing slash,
+ * both when loaded and when refilled from the defaults, but is stored with one leading slash and
+ * no trailing slash. Use Defaults refills the controls from Setup's Default values without saving
+ * anything. Cancel, like any other way of closing without saving, writes nothing and asks first if
+ * the fields differ from what was loaded.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         private RENBEBEX.Classes.Controls.LabelExt labelExt1;
         private RENBEBEX.Classes.Controls.TextBoxExt txtAccount;
 
+        // Values shown when the form loaded, in display form, used to tell whether the user has
+        // changed anything before the form closes without saving.
+        private string m_sLoadedServerURL = "";
+        private string m_sLoadedServerRoot = "";
+        private string m_sLoadedAccount = "";
+        private bool m_bLoadedSuppressSecuredTransport;
+        private bool m_bLoadedSuppressVersionCheck;
+        // Set once the settings have been written, so that closing does not ask again.
+        private bool m_bSaved;
+
 	    #region Dispose( bool disposing )
 		protected override void Dispose( bool disposing ) 
 		{
@@ -189,6 +201,7 @@
             this.Name = "frmSetup";
             this.Text = "SigmaCare Setup";
             this.Load += new System.EventHandler(this.frmSetup_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmSetup_Closing);
             this.ResumeLayout(false);
 
 		}
@@ -205,17 +218,12 @@
 		private void frmSetup_Load(object sender, System.EventArgs e)
 		{
 		    txtServerURL.Text = RENBEBEX.Classes.Setup.ServerURL;
-		    string sRoot = RENBEBEX.Classes.Setup.ServerSharedRoot;
-            // Strips at most one slash from each end for display, so "/shared/" shows as "shared"
-            // and "//shared" shows as "/shared".
-            if (sRoot.StartsWith("/"))
-                sRoot = sRoot.Substring(1);
-            if (sRoot.EndsWith("/"))
-                sRoot = sRoot.Substring(0, sRoot.Length - 1);
-            txtServerRoot.Text = sRoot;
+            txtServerRoot.Text = ToDisplayRoot(RENBEBEX.Classes.Setup.ServerSharedRoot);
             txtAccount.Text = RENBEBEX.Classes.Setup.Account_Code;
             chkSuppressSecuredTransport.Checked = RENBEBEX.Classes.Setup.SuppressSecuredTransport;
 		    chkSuppressVersionCheck.Checked = RENBEBEX.Classes.Setup.SuppressVersionCheck;
+		    // Remembers what was shown so that closing without saving can tell whether to ask.
+		    RememberLoadedValues();
 		    // Puts the caret in the server box so editing starts at the first field.
 		    txtServerURL.Focus();
 		}
@@ -225,6 +233,7 @@
 		#region btnCancel_Click
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+		    // Nothing is written here; closing asks first if any field has been changed.
 			Close();
 		}
 		#endregion
@@ -233,7 +242,8 @@
 		private void btnDefaults_Click(object sender, System.EventArgs e)
 		{
 		    txtServerURL.Text = RENBEBEX.Classes.Setup.DefaultServerURL;
-		    txtServerRoot.Text = RENBEBEX.Classes.Setup.DefaultServerSharedRoot;
+		    // The default root is shown in the same form as a loaded one, without the outer slashes.
+		    txtServerRoot.Text = ToDisplayRoot(RENBEBEX.Classes.Setup.DefaultServerSharedRoot);
 		    // The account field is refilled with the current Account_Code rather than a default
 		    // value.
 		    txtAccount.Text = RENBEBEX.Classes.Setup.Account_Code;
@@ -245,7 +255,62 @@
 		#region btnSave_Click
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-		    string sRoot = txtServerRoot.Text;
+		    // Nothing is written while any field is invalid; the first bad field gets the focus.
+		    if (!ValidateSettings())
+		        return;
+		    // Surrounding spaces are never meant, so every text value is trimmed before it is stored.
+		    string sServerURL = txtServerURL.Text.Trim();
+		    string sAccount = txtAccount.Text.Trim();
+		    string sRoot = ToStoredRoot(txtServerRoot.Text.Trim());
+            RENBEBEX.Classes.Setup.SetString("ServerURL", sServerURL);
+            RENBEBEX.Classes.Setup.SetString("ServerSharedRoot", sRoot);
+            RENBEBEX.Classes.Setup.SetString("Account_Code", sAccount);
+            // The flags are stored as Boolean.ToString text, that is "True" or "False".
+            RENBEBEX.Classes.Setup.SetString("SuppressSecuredTransport", chkSuppressSecuredTransport.Checked.ToString());
+            RENBEBEX.Classes.Setup.SetString("SuppressVersionCheck", chkSuppressVersionCheck.Checked.ToString());
+		    // Write runs once, after all five values have been set, and then the form closes.
+		    RENBEBEX.Classes.Setup.Write();
+		    m_bSaved = true;
+		    Close();
+		}
+		#endregion
+
+		#region frmSetup_Closing
+		private void frmSetup_Closing(object sender, CancelEventArgs e)
+		{
+		    // Closing after a save, or with nothing changed, needs no question.
+		    if (m_bSaved || !IsDirty())
+		        return;
+		    DialogResult result = MessageBox.Show(
+		        "Discard the changes made to the setup?",
+		        this.Text,
+		        MessageBoxButtons.YesNo,
+		        MessageBoxIcon.Question,
+		        MessageBoxDefaultButton.Button2);
+		    if (result != DialogResult.Yes)
+		        e.Cancel = true;
+		}
+		#endregion
+
+		#endregion
+
+		#region helpers
+		#region ToDisplayRoot
+		private static string ToDisplayRoot(string sRoot)
+		{
+		    // Strips at most one slash from each end for display, so "/shared/" shows as "shared"
+		    // and "//shared" shows as "/shared".
+		    if (sRoot.StartsWith("/"))
+		        sRoot = sRoot.Substring(1);
+		    if (sRoot.EndsWith("/"))
+		        sRoot = sRoot.Substring(0, sRoot.Length - 1);
+		    return sRoot;
+		}
+		#endregion
+
+		#region ToStoredRoot
+		private static string ToStoredRoot(string sRoot)
+		{
 		    // Restores the stored form of the root. "shared" and "shared/" both become "/shared",
 		    // an empty root stays empty, and "/" becomes empty after the trailing slash is
 		    // removed.
@@ -253,18 +318,65 @@
 		        sRoot = "/" + sRoot;
 		    if (sRoot.EndsWith("/"))
 		        sRoot = sRoot.Substring(0, sRoot.Length - 1);
-            RENBEBEX.Classes.Setup.SetString("ServerURL", txtServerURL.Text);
-            RENBEBEX.Classes.Setup.SetString("ServerSharedRoot", sRoot);
-            RENBEBEX.Classes.Setup.SetString("Account_Code", txtAccount.Text);
-            // The flags are stored as Boolean.ToString text, that is "True" or "False".
-            RENBEBEX.Classes.Setup.SetString("SuppressSecuredTransport", chkSuppressSecuredTransport.Checked.ToString());
-            RENBEBEX.Classes.Setup.SetString("SuppressVersionCheck", chkSuppressVersionCheck.Checked.ToString());
-		    // Write runs once, after all five values have been set, and then the form closes.
-		    RENBEBEX.Classes.Setup.Write();
-		    Close();
-		}
-		#endregion
-
+		    return sRoot;
+		}
+		#endregion
+
+		#region ValidateSettings
+		private bool ValidateSettings()
+		{
+		    string sServerURL = txtServerURL.Text.Trim();
+		    if (sServerURL.Length == 0)
+		        return ShowInvalid(txtServerURL, "Please enter the server.");
+		    if (sServerURL.IndexOf(' ') >= 0)
+		        return ShowInvalid(txtServerURL, "The server must not contain spaces.");
+		    string sRoot = txtServerRoot.Text.Trim();
+		    if (sRoot.IndexOf('\\') >= 0)
+		        return ShowInvalid(txtServerRoot, "The root must use / rather than \\ between folders.");
+		    // Checked on the stored form, so a single extra slash at either end is still accepted.
+		    if (ToStoredRoot(sRoot).IndexOf("//") >= 0)
+		        return ShowInvalid(txtServerRoot, "The root must not contain empty folder names.");
+		    return true;
+		}
+		#endregion
+
+		#region ShowInvalid
+		private bool ShowInvalid(Control ctl, string sMessage)
+		{
+		    MessageBox.Show(
+		        sMessage,
+		        this.Text,
+		        MessageBoxButtons.OK,
+		        MessageBoxIcon.Exclamation,
+		        MessageBoxDefaultButton.Button1);
+		    ctl.Focus();
+		    return false;
+		}
+		#endregion
+
+		#region RememberLoadedValues
+		private void RememberLoadedValues()
+		{
+		    m_sLoadedServerURL = txtServerURL.Text;
+		    m_sLoadedServerRoot = txtServerRoot.Text;
+		    m_sLoadedAccount = txtAccount.Text;
+		    m_bLoadedSuppressSecuredTransport = chkSuppressSecuredTransport.Checked;
+		    m_bLoadedSuppressVersionCheck = chkSuppressVersionCheck.Checked;
+		}
+		#endregion
+
+		#region IsDirty
+		private bool IsDirty()
+		{
+		    // Compares the values as Save would store them, so spaces or an extra slash at the
+		    // ends of a field do not count as a change.
+		    return txtServerURL.Text.Trim() != m_sLoadedServerURL.Trim()
+		        || ToStoredRoot(txtServerRoot.Text.Trim()) != ToStoredRoot(m_sLoadedServerRoot.Trim())
+		        || txtAccount.Text.Trim() != m_sLoadedAccount.Trim()
+		        || chkSuppressSecuredTransport.Checked != m_bLoadedSuppressSecuredTransport
+		        || chkSuppressVersionCheck.Checked != m_bLoadedSuppressVersionCheck;
+		}
+		#endregion
 		#endregion
 	}
 }
